Every boot in the tests makes a fresh data folder in the system temp directory and nothing ever removes it. Many tests boot at least once, so each test run leaves a pile of game-test folders behind, and they only grow. A run that is killed part-way leaves its folders too. The test helpers should clean up after themselves. A run's folders should go when the run ends, and folders left by earlier runs that died should go at the next start. Folders of another run that is still going must be left alone.

Today `Boot` resets the engine and builds a folder under `Path.GetTempPath()` named "game-test-" plus `Path.GetRandomFileName()`. It copies the shipped config.xml into its StreamingAssets and points both `Application.dataPath` and `Application.persistentDataPath` at it. Nothing keeps the folder's name once `Boot` returns, and nothing deletes it. The servers are started once for the whole run through the static initialiser that calls `Start`, and the boots happen per test. So one run creates as many folders as there are boots, and all of them stay in the temp directory indefinitely.

The obvious fix is to delete the previous boot's folder at the top of the next `Boot`. I don't want that. Tests keep working with files after a boot and can boot again within one test. The login tests, for example, write a server list file and point the update server at it, and that file probably lives in a path the test built around the boot. Removing a folder in the middle of a run could pull files out from under such a test or under the update server, which keeps serving. Keeping every folder until the run is over changes nothing during the run, and it still fixes the piling up.

So `Boot` will record each folder it makes in a list. `Start` runs exactly once, and there I register a handler on `System.AppDomain.CurrentDomain.ProcessExit` that deletes every recorded folder. The list must exist before `Start` can touch it. Static field initialisers run in textual order, so I declare the list and the name prefix above `GamePort`, ahead of `Game = Start()`. The exit handler may run on a different thread than the test code, so additions and the final removal both go through a lock on the list.

Deletion can fail. On some platforms a file that is still open cannot be removed, and the engine stand-in may hold something from the last boot. A failed delete must not turn the end of a run into an exception. The helper that deletes catches `IOException` and `UnauthorizedAccessException` and reports whether the folder is gone. `RemoveAll` keeps the ones that failed in the list. A folder that no longer exists counts as removed.

The exit handler does not run when a process is killed, so folders from crashed or aborted runs would still pile up. The next run should sweep them. But two runs can share one temp directory, for example two checkouts testing at once. A plain sweep of every "game-test-*" folder would delete the live data of the other run. To tell them apart, the folder name gets the owning process id: "game-test-" + pid + "-" + the random name. At start, the sweep splits each name after the prefix on '-'. It only removes folders whose name has exactly two parts with a numeric first part, and whose process no longer exists. `GetRandomFileName` produces only letters, digits and a dot, so the split is unambiguous. A live process is found through `System.Diagnostics.Process.GetProcessById`, which throws `ArgumentException` for a pid that is not running.

Some examples. Today a boot in a process with id 4120 yields something like "game-test-abcd1234.xyz", which stays forever. With the change it yields "game-test-4120-abcd1234.xyz", which is deleted when process 4120 exits. If a later run finds "game-test-977-qw3erty5.zxc" and no process 977 exists, the sweep removes it. A folder in the old "game-test-abcd1234.xyz" form splits into one part, so it is skipped. The sweep never touches a folder whose owner it cannot identify.

Edge cases remain. A pid may be reused by an unrelated process after a crash. Then that stale folder survives one more sweep, which is harmless, and a later run will remove it. Our own pid is always running, so the start-up sweep never touches the current run's folders. The sweep runs before the game server starts, so a slow temp directory delays only the first test. Nothing a caller uses changes. `Boot`, `Login`, `LoggedIn`, `ShownError`, `FreePort`, `Game` and `Update` keep their signatures and behaviour, and the data paths still point at a fresh folder with config.xml in it. The class summary and the comment on `Boot` should say that the folder lives until the run ends.

Only the standard library is needed. The list needs `System.Collections.Generic`, which I add as an import. The process and app-domain types are written fully qualified, the way the file already writes `System.AppContext` and `System.Action`.

A test could pin this down. After `Boot`, `Application.dataPath` should start with the temp path followed by "game-test-", the current process id and a dash. A folder created by hand with the prefix and a pid that is certainly not running should disappear on a fresh start of the helpers. The exit deletion is best checked by running a small suite and confirming that no folder carrying that run's pid is left in the temp directory.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
 
 /// <summary>The game server and update server stand-ins on loopback, once for the test run, and
-/// the start's boot with the data paths in a new folder.</summary>
+/// the start's boot with the data paths in a new folder, removed when the run ends.</summary>
 static class Servers
 {
+    const string DirPrefix = "game-test-";
+    /// <summary>The data folders made by this run's boots, removed when the run ends.</summary>
+    static readonly List<string> dataDirs = new List<string>();
+
     public static readonly int GamePort = FreePort();
     public static readonly GameServer.Server Game = Start();
     public static GameServer.UpdateServer Update;
@@ -22,6 +27,8 @@
 
     static GameServer.Server Start()
     {
+        RemoveStaleDataDirs();
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataDirs();
         var game = new GameServer.Server();
         game.Start("127.0.0.1", GamePort);
         int updatePort = FreePort();
@@ -31,14 +38,71 @@
         return game;
     }
 
+    /// <summary>Removes the data folders of this run's boots; a folder that cannot go yet is kept for the next try.</summary>
+    static void RemoveDataDirs()
+    {
+        lock (dataDirs)
+        {
+            dataDirs.RemoveAll(TryDelete);
+        }
+    }
+
+    /// <summary>Removes the data folders that earlier runs left behind when their process died before its end.</summary>
+    static void RemoveStaleDataDirs()
+    {
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DirPrefix + "*"))
+        {
+            string[] parts = Path.GetFileName(dir).Substring(DirPrefix.Length).Split('-');
+            int pid;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out pid) || Running(pid))
+                continue;
+            TryDelete(dir);
+        }
+    }
+
+    static bool Running(int pid)
+    {
+        try
+        {
+            System.Diagnostics.Process.GetProcessById(pid).Dispose();
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    static bool TryDelete(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Boots the start in a new engine, with config.xml as it ships, and runs frames
-    /// until the version check is done.</summary>
+    /// until the version check is done. The data folder stays until the run ends.</summary>
     public static void Boot()
     {
         Engine.Reset();
         GameServer.Server g = Game;
-        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Path.GetRandomFileName());
+        string dir = Path.Combine(Path.GetTempPath(), DirPrefix + System.Diagnostics.Process.GetCurrentProcess().Id + "-" + Path.GetRandomFileName());
         Directory.CreateDirectory(dir + "/StreamingAssets");
+        lock (dataDirs)
+        {
+            dataDirs.Add(dir);
+        }
         File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Data/StreamingAssets/config.xml"), dir + "/StreamingAssets/config.xml");
         Application.dataPath = dir;
         Application.persistentDataPath = dir;
